The preview window only ever plays the program straight through in a loop. There is no way to stop on a moment to look at it closely, to go through it a frame at a time, to start again from the beginning, or even to close the window from the keyboard. That makes checking the timing and layout of a program harder than it should be. The preview should respond to keys: Space pauses and resumes, Left and Right step one frame back or forward and hold there, Home goes back to the start, and Escape closes the window. Looping must keep working as it does today.

Today the form has one source of time: a Stopwatch named clock. Play restarts it, and each tick of the 40 ms timer1 reads clock.ElapsedMilliseconds, wraps it by preview.LongTime when that is positive, and asks GetFrameBitmap for the frame at that time. Nothing else ever touches the clock, so the preview can only run forward from the moment the window is shown. The form overrides no key handling at all, and the only child control is a PictureBox. So a user who wants to look at one moment can only stare at the window and hope to catch it.

The Stopwatch can be stopped and started, which covers pause and resume. It can't be set to an arbitrary reading, though, which stepping needs. So I'm adding an offset in milliseconds that is added to the clock's reading. The displayed time becomes offset plus elapsed, and it is then wrapped as before. A paused flag records the state, because Stopwatch.IsRunning alone would also be false before Play runs. Pausing stops both timer1 and the clock. While paused nothing changes on screen, so there is no reason to keep rebuilding the same bitmap every 40 ms. Resuming starts both again, and the picture carries on from the exact frame it was frozen on, because the clock kept its elapsed value.

For keys I'm overriding ProcessCmdKey rather than attaching a KeyDown handler. The form would probably get KeyDown for Space and Escape. But Left and Right go through dialog-key navigation first, and whether they reach KeyDown depends on the focus situation. ProcessCmdKey sees every key before any of that, so all five keys behave the same way. Keys I don't handle fall through to base.ProcessCmdKey, so nothing else the form does with keys changes. Escape simply calls Close. That raises FormClosing, which already stops timer1, so closing by key goes through the same path as the close button.

Stepping uses timer1.Interval as the step size, so one press moves exactly one playback frame of 40 ms. If the preview is playing, a step first pauses it. Stepping while the clock runs would land on an unpredictable moment, and nobody steps frames without wanting to hold still. Home sets the offset back to 0 and resets the clock. It uses Reset when paused, so the preview stays paused at 0, and Restart when playing, so it keeps playing from 0. Each action ends with an immediate ShowFrame, so the result shows at once rather than on the next tick, which would never come while paused.

Going backwards needs care because C# % keeps the sign of the left operand. With LongTime 5000, paused at elapsed 0 and offset 0, a Left press makes the offset -40, and -40 % 5000 is -40. GetFrameBitmap would then be asked for a negative time. So in ShowFrame, after the modulo, a negative result gets LongTime added to it. That makes Left from the start wrap round to 4960, the last frame of the loop. That fits how the preview already treats the program as a loop.

When there is no wrap, either because there is no program and preview is null or because LongTime is 0, wrapping backwards makes no sense. There I clamp in StepFrame instead. If offset plus elapsed would go below zero, the offset is set to minus the elapsed value, which pins the time at 0. Clamping the offset itself, rather than only the displayed time, matters. Otherwise repeated Left presses would pile up a large negative offset, and the user would then need just as many Right presses before anything moved. The clock is stopped while stepping, so the elapsed value I clamp against can't shift under me.

Some example values. With LongTime 5000 and an elapsed 12300, both the present lines and the new ones show time 2300, since the offset is 0 until a key is pressed. If the user pauses there and presses Right, the offset becomes 40 and the time 12340 % 5000 = 2340. Home then shows 0. With no program loaded, Left at time 0 keeps the time at 0, and ShowFrame keeps drawing the blank screen-sized bitmap as before.

Play itself doesn't need to change. It runs once on Shown, when offset and paused still hold their defaults of 0 and false. A key pressed before Shown can't reach the form, since it isn't visible yet. Even so, TogglePause and StepFrame only touch fields that ShowFrame already copes with when preview is null. The header comment and the class summary describe playback as only running and wrapping, so both have to say what the keys do. The comment in ShowFrame has to describe the offset and the negative case. The existing example there stays valid, because it has a zero offset.

A test should pin down the mapping from offset and elapsed time to frame time. A zero offset must give the same value as today. A positive step must wrap past LongTime. A negative step from 0 must land on LongTime minus one interval when LongTime is positive, and on 0 when it isn't. It should also check that pausing keeps the frame time fixed across ticks, and that Home while paused leaves the preview paused at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays the current program in a window sized to the screen. Play, run on Shown, sizes the window,
  * builds a PreviewClass and starts a 40 ms timer whose ticks call ShowFrame. ShowFrame wraps the
- * stopwatch's elapsed time by LongTime and swaps the new frame into the picture box, disposing the
- * previous one.
+ * stopwatch's elapsed time (plus a seek offset) by LongTime and swaps the new frame into the picture
+ * box, disposing the previous one. Space pauses and resumes, Left and Right step one timer interval
+ * back or forward and hold there, Home goes back to the start and Escape closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Plays the selected program at the screen's size: PreviewClass builds its frames, and a
     /// timer draws the frame for the running time (in milliseconds), from the start to LongTime and
-    /// round again.
+    /// round again. The keyboard pauses, steps, rewinds and closes the preview.
     /// </summary>
     public class PreviewForm : Form
     {
@@ -24,6 +25,9 @@
         private readonly Timer timer1 = new Timer();
         private readonly Stopwatch clock = new Stopwatch();
         private PreviewClass preview;
+        // Milliseconds added to the clock's reading; stepping and rewinding move it.
+        private long offset;
+        private bool paused;
 
         public PreviewForm()
         {
@@ -38,6 +42,29 @@
             FormClosing += delegate { timer1.Stop(); };
             MinimizeBox = false;
             ShowInTaskbar = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePause();
+                    return true;
+                case Keys.Left:
+                    StepFrame(-1);
+                    return true;
+                case Keys.Right:
+                    StepFrame(1);
+                    return true;
+                case Keys.Home:
+                    Rewind();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void LoadLanguage()
@@ -68,12 +95,17 @@
 
         private void ShowFrame()
         {
-            long time = clock.ElapsedMilliseconds;
+            long time = offset + clock.ElapsedMilliseconds;
             // Wrapping is skipped when LongTime is 0, because % by zero throws. With LongTime
-            // 5000, an elapsed 12300 shows time 2300.
+            // 5000, an elapsed 12300 shows time 2300. A step back from 0 gives a negative
+            // remainder, which is moved into range: -40 shows time 4960.
             if (preview != null && preview.LongTime > 0)
             {
                 time %= preview.LongTime;
+                if (time < 0)
+                {
+                    time += preview.LongTime;
+                }
             }
             Bitmap frame = preview == null
                 ? new Bitmap((int)ConstPara.SubScreen.Width, (int)ConstPara.SubScreen.Height)
@@ -85,5 +117,51 @@
                 old.Dispose();
             }
         }
+
+        private void TogglePause()
+        {
+            if (paused)
+            {
+                clock.Start();
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+                clock.Stop();
+            }
+            paused = !paused;
+            ShowFrame();
+        }
+
+        // Moves one timer interval back (-1) or forward (1), pausing first so the frame holds.
+        private void StepFrame(int direction)
+        {
+            if (!paused)
+            {
+                TogglePause();
+            }
+            offset += direction * timer1.Interval;
+            // Without a loop to wrap round, time stops at 0 instead of going negative.
+            if (!(preview != null && preview.LongTime > 0) && offset + clock.ElapsedMilliseconds < 0)
+            {
+                offset = -clock.ElapsedMilliseconds;
+            }
+            ShowFrame();
+        }
+
+        private void Rewind()
+        {
+            offset = 0;
+            if (paused)
+            {
+                clock.Reset();
+            }
+            else
+            {
+                clock.Restart();
+            }
+            ShowFrame();
+        }
     }
 }
